Importing an exchanger file during rigorous conversion depends on an option list that the operation supplies as XML. If that reply is missing or malformed, or any option in it lacks its value, the conversion throws an exception instead of reporting that it failed. This affects heat exchangers, air coolers and plate exchangers alike. An unusable reply should give the ordinary failed result, -1, with the operation left unchanged, so the user gets a failure they can act on. A defect in an option after the first, which the import never uses, should no longer stop the import.

Each of the three import branches asks RetrieveRValue for the option values of an enum, rejects an empty list or a null first entry with -1, and then parses the first entry as a double. The intent is clear from the heat exchanger comment: a list that cannot be used should return -1 before anything on the operation is changed. The helper defeats that intent, because it throws in most of the situations where the list is unusable.

There are two causes inside the helper. It hands the result of GetValue straight to XDocument.Parse, which throws ArgumentNullException for null and XmlException for empty or malformed text. It then reads optionNode.Value for every Option, and node.Attribute returns null when the attribute is absent, so a missing value attribute becomes a NullReferenceException. The check for a null list[0] in the branches therefore never fires: an attribute that exists always has a string value, and one that does not exist throws before the list is built.

The query also ends in ToList, so every option is read even though the branches only look at list[0]. Take a reply whose OptList holds one Option with value "3" and a second Option with no value. Today the second one throws and the import never starts, although the 3 that is needed has already been found. With the helper stopping at the first Option, the same reply yields "3", res is true, d is 3, and SetRealValue is reached exactly as for a well-formed list.

For the opposite case, take a reply whose only Option has no value attribute. Today that is a NullReferenceException out of the conversion. Casting the attribute to string gives null instead, double.TryParse returns false for null, and res is false, so SetRealValue is skipped. An empty reply goes the same way: Parse raises XmlException, the helper catches it and returns null. A null reply is turned away before parsing. I am relying on the false side of the res check returning -1 in all three branches, which is the existing path for a non-numeric value and worth confirming for each type.

I could wrap each import branch in a try block, but that would repeat the handling three times and would also swallow failures from SetRealValue or SendMessage, which are different problems. The fault belongs to the code that interprets the reply, so that is where I want it settled. Since the branches only ever need one value, having RetrieveRValue return that single string, or null when there is none, lets the existing TryParse decide everything. The separate count and null checks then have no work left and can go, and the list type is no longer needed here.

I want the catch to be narrow. Only XmlException is handled, and GetValue is called outside the try, so an exception raised by the operation itself still surfaces as it does now. A reply that is well formed but contains no Option under an OptList gives null from FirstOrDefault, and so ends in the same failing result that the count check produces at present. Number parsing keeps the same TryParse overload, so values that parse today give the same double.

RetrieveRValue is private, so changing its return type should only concern the three branches. DoConvert is looked up by name through reflection in the tests, so its name, parameters and int result have to stay as they are, and I do not want a second overload beside it. The comments on the heat exchanger branch and in the helper do need to describe the wider set of unusable replies.

Tests should run the import index for all three types with a null reply, an empty one, malformed XML, a list with no options and a first option without a value, expecting -1 and no SetRealValue or SendMessage call each time. One further case should have a good first option followed by a broken one and check that the first value is written. For the plate type it is worth checking that the clear-outlets setting is also untouched on failure, since it is probably written only once the option has been read.

@@ -10,9 +10,9 @@
 using BelneLia.RensaVex.Infrastructure;
 using BelneLia.RensaVex.Localization;
 using BelneLia.RensaVex.Modules.Dialogs;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BelneLia.RensaVex.Modules.ActivationDashboard.EDR
@@ -106,16 +106,9 @@
                 else if (method == 2)
                 {
                     double d;
-                    var list = new List<string>();
-                    list = RetrieveRValue("ExchPerf.500:Enum.305", _viewable);
-                    // An empty option list or a null first value returns -1 before anything on the
-                    // operation is changed.
-                    if (list.Count < 1 || list[0] == null)
-                    {
-                        return -1;
-                    }
-
-                    var res = double.TryParse(list[0], out d);
+                    // A missing, unreadable or empty option list, or a first option without a
+                    // numeric value, returns -1 before anything on the operation is changed.
+                    var res = double.TryParse(RetrieveRValue("ExchPerf.500:Enum.305", _viewable), out d);
                     if (res == true)
                     {
                         _viewable.SetRealValue("ExchPerf.500:Enum.305", d);
@@ -160,14 +153,7 @@
                 else if (method == 2)
                 {
                     double d;
-                    var list = new List<string>();
-                    list = RetrieveRValue(":Enum.500", _viewable);
-                    if (list.Count < 1 || list[0] == null)
-                    {
-                        return -1;
-                    }
-
-                    var res = double.TryParse(list[0], out d);
+                    var res = double.TryParse(RetrieveRValue(":Enum.500", _viewable), out d);
                     if (res == true)
                     {
                         _viewable.SetRealValue(":Enum.500", d);
@@ -200,14 +186,7 @@
                 if (method == 2)
                 {
                     double d;
-                    var list = new List<string>();
-                    list = RetrieveRValue("ExchPerf.500:Enum.305", _viewable);
-                    if (list.Count < 1 || list[0] == null)
-                    {
-                        return -1;
-                    }
-
-                    var res = double.TryParse(list[0], out d);
+                    var res = double.TryParse(RetrieveRValue("ExchPerf.500:Enum.305", _viewable), out d);
 
                     if (res == true)
                     {
@@ -252,12 +231,26 @@
             return 0;
         }
 
-        private static List<string> RetrieveRValue(string enumstring, IHysysViewable _viewable)
-        {
-            // Parses the XML returned for the enum's RValue and collects the value attribute of
-            // every Option under each OptList, in document order. If no such nodes exist, the list
-            // is empty.
-            return (from node in XDocument.Parse(_viewable.GetValue(enumstring, ViewableReqType.RValue)).Descendants("OptList").Elements("Option") let optionNode = node.Attribute("value") select optionNode.Value).ToList();
+        private static string RetrieveRValue(string enumstring, IHysysViewable _viewable)
+        {
+            // Parses the XML returned for the enum's RValue and gives the value attribute of the
+            // first Option under an OptList, in document order. A missing or malformed reply, no
+            // such Option, or a first Option without that attribute gives null.
+            string xml = _viewable.GetValue(enumstring, ViewableReqType.RValue);
+            if (xml == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                XElement option = XDocument.Parse(xml).Descendants("OptList").Elements("Option").FirstOrDefault();
+                return option == null ? null : (string)option.Attribute("value");
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
     }
 }
